The application config file only lists the services declared in the single WSDL document chosen for generation. When that document imports other WSDL documents that declare services of their own, those services never appear in the config file, so their ports have no address or binding entries and cannot be called through the configuration. The config file should also list the services of the documents loaded together with the main one. The main document's own services should come first, exactly as today. An imported service whose name is already listed should not be written a second time.

Today `GenerateFile` takes `controller.ServiceDescriptionForGeneration`, stores its `Services` collection in `m_serviceCollection`, and `WriteServiceElement` loops over that collection. It writes one `wsc:service` element per service and one `wsc:port` element per port. The comment right above the assignment says it plainly: only services of this one description are written, not those of imported descriptions. So a WSDL split across files, with the service in one document and the imports in another, or a main document that pulls in further documents with their own services, yields a config file that is missing whole service elements. That is the gap I want to close.

To find the other documents I use `ServiceDescription.ServiceDescriptions`, a standard property of the description. It returns the `ServiceDescriptionCollection` the description belongs to, or null when it was loaded on its own. The controller probably loads the main document and its imports into one such collection when it resolves imports for proxy generation, so that collection is where the imported documents live. I considered walking `m_servDesc.Imports` and loading each location myself. But that would fetch documents a second time, duplicate whatever resolution the controller already does, and bring network or file access into a class that only writes a file. Reading the collection the description already sits in avoids all of that.

The `ServiceCollection` type does not suit gathering services from several descriptions. It belongs to one parent description, and its constructor is not meant to be called from outside. So I replace the private field with a `List<Service>`. It is private and only this class touches it, so nothing outside changes. `WriteServiceElement` then loops over the list instead of the collection. Its body stays the same, so each service element still has the same attributes, the same escaping, and the same port handling.

The gathering goes into a new private method that `GenerateFile` calls where the assignment used to be. It first adds every service of the main description, in its own order, with no filtering at all. This matters for compatibility. A main document with two services that share a name, or one with a null name, is written today as two elements, or with an empty name attribute. I keep that output exactly. Deduplication only applies to services coming from the other documents.

Next, if `ServiceDescriptions` is not null, it walks that collection in order. It skips the entry that is the same object as the main description, checked with `object.ReferenceEquals`, because those services were already added. Comparing by reference rather than by target namespace is deliberate. Two distinct documents can share a target namespace, and I do not want to drop an imported document just for that.

For each service of an imported document I check its name against the names gathered so far. The config file identifies a service by its `name` attribute alone. Two service elements with the same name would be ambiguous to whatever reads the file, and the main document's entry should win. So the first name seen is kept and later ones are skipped. I track names in a `Dictionary<string, bool>` keyed by name, since a `HashSet` may not be available on the framework this targets. That needs a `using System.Collections.Generic;`.

A null service name cannot be a dictionary key, so I key it as the empty string. That matches what the file gets today: `SecurityElement.Escape` of null gives null, and string concatenation turns that into an empty attribute value. With the empty-string key, an imported null-named service is skipped if the main document already wrote an empty name, and written once otherwise.

Names are compared ordinally and case-sensitively, which is the dictionary default. WSDL names are case-sensitive NCNames, so `StockService` and `stockservice` are different services and both get written.

For an example, take a main document declaring `StockService` with one SOAP port, loaded in a collection together with an imported document declaring `QuoteService` and another `StockService`. With the present lines the file holds one service element, `StockService`, and its port. With the new lines it holds `StockService` first, then `QuoteService` with its ports. The imported `StockService` is skipped. A description loaded alone, with `ServiceDescriptions` null, produces exactly the same file as today. So does a collection whose only entry is the main description.

The ports of imported services go through `WritePortElement` unchanged. Each binding name still passes through `proxyGenerationUtilities.MakeSalName`, and the address still comes from the first SOAP, SOAP 1.2 or HTTP address extension. The port's `Binding` is a qualified name that may point back into the importing document. But only its local `Name` is used, so nothing has to be resolved across documents. Whether the generated SAL code actually contains proxies for those imported bindings depends on the controller. It probably generates from the same collection, but that still has to be checked.

The comment in `GenerateFile` that claims only this description's services are written becomes false. I rewrite it to say that services of the descriptions loaded alongside, such as imported documents, are written after its own. The `GenerateFile` signature, its return value and the static `FilePath` stay as they are. `ProxyGeneratorController` calls it with the controller, log path and config path and ignores the result. The existing test still gets `_configPath` back.

The writer is still opened after everything is gathered and closed in the `finally`. The gathering runs before the writer is created, just as the old assignment did. So if `ServiceDescriptionForGeneration` were null, the same exception would occur at the same point, before any file is created.

Tests should pin down several things. A lone description gives the same output as today. A collection with an imported document adds that document's services after the main ones, in collection order. An imported service with the same name as a main service is not written twice, and the main one's port addresses are the ones kept. A main document with duplicate names still writes both. Checking the order of service elements in the file is enough to cover the ordering rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Web.Services.Description;
@@ -15,7 +16,7 @@
         private const string SCHEMA_FILE  = "http://vendor.example/td/webservice/ws_consume.xsd";
 
         private ServiceDescription m_servDesc = null;
-        private ServiceCollection m_serviceCollection = null;
+        private List<Service> m_services = null;
         private StreamWriter m_writer = null;
         #endregion
 
@@ -41,9 +42,9 @@
         {
             // Get the service description collection from the proxy generator controller.
             m_servDesc = controller.ServiceDescriptionForGeneration;
-            // Only services of this one description are written, not those of imported
-            // descriptions.
-            m_serviceCollection = m_servDesc.Services;
+            // Services of the descriptions loaded alongside this one, such as imported documents,
+            // are written after its own.
+            CollectServices( );
             
             // Create the new configuration file.
             m_writer = new StreamWriter( configPath, false );
@@ -74,6 +75,64 @@
         {
             return m_configFilePath;
         }
+
+        /// <summary>
+        /// Gathers the services to write: every service of the description chosen for generation
+        /// first, in its own order, then those of the other descriptions in the collection it
+        /// belongs to, such as imported documents. A service from another description is skipped
+        /// when a service of the same name was already gathered.
+        /// </summary>
+        private void CollectServices( )
+        {
+            m_services = new List<Service>( );
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>( );
+            foreach( Service wService in m_servDesc.Services )
+            {
+                seenNames[ServiceKey( wService )] = true;
+                m_services.Add( wService );
+            }
+
+            // The collection holds the documents loaded together with this description; it is
+            // null when the description was loaded on its own.
+            ServiceDescriptionCollection related = m_servDesc.ServiceDescriptions;
+            if( related == null )
+            {
+                return;
+            }
+            foreach( ServiceDescription description in related )
+            {
+                if( object.ReferenceEquals( description, m_servDesc ) )
+                {
+                    continue;
+                }
+                AddRelatedServices( description, seenNames );
+            }
+        }
+
+        /// <summary>
+        /// Adds the services of a related description whose names are not yet gathered.
+        /// </summary>
+        private void AddRelatedServices( ServiceDescription description, Dictionary<string, bool> seenNames )
+        {
+            foreach( Service wService in description.Services )
+            {
+                string key = ServiceKey( wService );
+                if( seenNames.ContainsKey( key ) )
+                {
+                    continue;
+                }
+                seenNames[key] = true;
+                m_services.Add( wService );
+            }
+        }
+
+        /// <summary>
+        /// Returns the name a service is written with; a missing name is written as empty.
+        /// </summary>
+        private static string ServiceKey( Service wService )
+        {
+            return wService.Name == null ? string.Empty : wService.Name;
+        }
         
         /// <summary>
         /// Method for writing the service elements with their ports.
@@ -81,7 +140,7 @@
         private void WriteServiceElement( string strLogPath )
         {
             m_writer.WriteLine( "<wsc:webservice xmlns:wsc=\"" + SCHEMA_FILE + "\" >" );
-            foreach( Service wService in m_serviceCollection )
+            foreach( Service wService in m_services )
             {
                 string wsName = wService.Name;
                 // The name and the log path are escaped for the attribute values.
